When the endpoint scan reports that the server advertises a different host than the one typed in the online access dialog, and the user agrees to replace the hostname, every endpoint URL is overwritten with the typed address as a whole. This drops each endpoint's path, and it gives https endpoints an opc.tcp address and port. Several endpoints end up with the same URL, and connecting to a server that needs its path fails. Only the host should be swapped. Each endpoint should keep its own scheme, path and (where sensible) port, so that the replaced endpoints remain usable and distinguishable.

In the scan branch of ICommandTarget.Execute, the helper's GetEndpointDescriptions returns the endpoints together with endpointNeedsUpdate and the discoveryUrl. When the flag is set, ShowReplaceHostnameDialog asks the user whether to replace the hostname. On Yes, the code runs endpoints.ForEach(e => e.EndpointUrl = accessData.ServerAddress). The dialog and its message key talk about replacing a hostname, but the code replaces the entire URL. Whatever the server reported after the host (port, path, query) is lost, and so is the scheme.

Here is a concrete case. The server reports "opc.tcp://plc-internal:4840/UA/Server" and "https://plc-internal:443/UA/Server", and the user typed "opc.tcp://192.168.0.10:4840". Today both endpoints become "opc.tcp://192.168.0.10:4840". The path "/UA/Server" is gone, although many servers only accept sessions on the exact endpoint path. The https endpoint now carries an opc.tcp URL on the opc.tcp port, which is simply wrong. Both entries in the list returned as the first element of ReturnValue now show the same address, so the user can no longer tell them apart except by their security settings.

The wanted result for that case is "opc.tcp://192.168.0.10:4840/UA/Server" and "https://192.168.0.10:443/UA/Server". That means the host moves to what the user typed, and everything else the server reported stays. This matches what the confirmation dialog promises.

I want to do the splitting with plain string handling rather than System.Uri or UriBuilder. Rebuilding through Uri would normalise things the server reported. An endpoint without a path gets AbsolutePath "/", and the rebuilt URL would gain a trailing slash. Default ports get dropped for known schemes, and casing may change. OPC UA endpoint URLs are compared and echoed by servers, so the safest result changes exactly one span of the string, the host. The new code therefore splits a URL at the scheme separator "://". The authority runs up to the first '/', '?' or '#'. Inside the authority it separates host and port and keeps the remainder verbatim. The new URL is the endpoint's own scheme, the entered host, the chosen port and the endpoint's own remainder.

The authority split has to handle IPv6. A bracketed literal such as "[fe80::1]:4840" ends its host at the closing bracket, and only a ':' directly after the bracket introduces a port. An unbracketed authority with more than one colon is ambiguous, so I treat it as unparseable. An authority containing '@' is rejected too. Server addresses do not use user information, and keeping it would need extra handling that buys nothing here. A port must consist of ASCII digits and fit into an unsigned 16-bit value; anything else makes the split fail. An empty host, or "[]", also fails.

Choosing the port needs some care. With only a host swap, a user who reaches the server through a forwarded port would lose the port that actually worked for discovery. So when the endpoint has the same scheme as the entered address (compared case-insensitively) and the entered address names a port explicitly, that port wins. For a different scheme, such as the https endpoint above, the entered port means nothing, so the endpoint keeps its own. When the entered address names no port, as in "opc.tcp://192.168.0.10", the endpoint's port stays. For example, "opc.tcp://plc-internal:4840" then becomes "opc.tcp://192.168.0.10:4840".

Whenever either URL cannot be split, the conversion falls back to returning the entered address unchanged, exactly as today. That covers a server reporting a null or odd EndpointUrl, and a typed address without a scheme. No input produces a worse result than now, and no exception escapes from the string handling into the scan branch. That branch only catches OpcUaCommunicationException. I check the IndexOfAny start index: for "opc.tcp://" it equals the string length, which is allowed and yields -1, and the empty authority then fails cleanly.

The split works on the trimmed URL, so stray whitespace around a typed address does not end up inside the host. The fallback paths still return the raw entered address, which keeps today's value in exactly the cases today's logic is kept.

Everything else about the scan stays. The Yes/No question is asked under the same condition. A No answer leaves the endpoints untouched. The ReturnValue keeps its shape, the endpoint list followed by m_ClientSdkApi.ServersWithoutDiscoveryUrls. The return code handling after the try/catch is not touched either. The only thing a caller notices is different EndpointUrl values after a Yes. Through GetOpcServerEndpoint, that also changes the endpoint handed back when the user connects to one of those entries.

I considered replacing only those endpoints whose host equals the host of discoveryUrl. The helper probably reports the advertised address there, but what exactly it contains still has to be checked. The current behaviour already applies the replacement to every endpoint once the user confirms, so I keep that scope and only make the replacement itself precise.

The conversion lives in three private static helpers next to the code that uses them. ReplaceEndpointHost sits beside ShowReplaceHostnameDialog. The URL and authority splitting sit among the private methods, and the separator and the authority terminators become constants with the other members. StringComparison needs a using for System, which the file does not import yet. The header comment and the comment over the replacement in the scan branch must be updated, because the header does not mention the host replacement and the scan-branch comment states that every endpoint URL is overwritten with the entered address.

A test should pin down the splitting and the replacement on plain strings. It should cover the opc.tcp endpoint with a path and same-scheme explicit port, an https endpoint keeping its port, and an entered address without a port. It should also cover bracketed IPv6 on both sides, for example "[fe80::1]:4840" as the entered host giving "opc.tcp://[fe80::1]:4840/UA/Server". Two endpoints should stay distinguishable after replacement. The fallback cases belong in it too: a null endpoint URL, a typed address without "://", an unbracketed IPv6 authority, a port like "48a0" or "70000", and user information in the authority. Each of these must yield exactly the entered address.

@@ -3,10 +3,12 @@
  * GetOpcServerEndpoint stores the server's core object, creates a fresh client SDK helper, clears
  * the last endpoint and opens the dialog with a payload whose discover and connect commands target
  * this object. While the dialog runs, those commands come back through ICommandTarget.Execute:
- * scanning asks the helper for endpoint descriptions, and connecting stores the chosen endpoint,
+ * scanning asks the helper for endpoint descriptions (optionally moving them onto the host the user
+ * entered while keeping their own scheme, path and port), and connecting stores the chosen endpoint,
  * optionally with a client certificate fetched by id. When the dialog closes, the helper is
  * disconnected and released and the stored endpoint is returned.
  */
+using System;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -94,6 +96,36 @@
             return new FeedbackDisplayer(WorkingContext, null).LogMessage("Online_ReplacedHostname", new MessageCellParameters(null, discoveryUrl, enteredServerUrl), DisplayStrategy.CustomMessageBox, "Online_ReplacedHostname_Title").ConfirmationResult;
         }
 
+        /// <summary>
+        /// Moves an endpoint URL reported by the server onto the host the user entered. Scheme, path and
+        /// query of the endpoint stay exactly as reported. The port is taken from the entered address only
+        /// when it names one explicitly and both use the same scheme; otherwise the endpoint keeps its own.
+        /// If either URL cannot be split into scheme, host, port and remainder, the entered address is
+        /// returned unchanged.
+        /// </summary>
+        /// <param name="endpointUrl"> The endpoint URL as reported by the server. </param>
+        /// <param name="enteredServerUrl"> The server address entered in the dialog. </param>
+        /// <returns> The endpoint URL pointing to the entered host. </returns>
+        private static string ReplaceEndpointHost(string endpointUrl, string enteredServerUrl)
+        {
+            if (!TrySplitServerUrl(enteredServerUrl, out var enteredScheme, out var enteredHost, out var enteredPort, out _))
+            {
+                return enteredServerUrl;
+            }
+
+            if (!TrySplitServerUrl(endpointUrl, out var endpointScheme, out _, out var endpointPort, out var endpointRemainder))
+            {
+                return enteredServerUrl;
+            }
+
+            // An endpoint with a different scheme (e.g. https found through an opc.tcp address) listens on
+            // its own port, so only the host is taken over in that case.
+            bool sameScheme = string.Equals(endpointScheme, enteredScheme, StringComparison.OrdinalIgnoreCase);
+            string port = sameScheme && enteredPort.Length > 0 ? enteredPort : endpointPort;
+
+            return endpointScheme + s_SchemeSeparator + enteredHost + (port.Length > 0 ? ":" + port : string.Empty) + endpointRemainder;
+        }
+
         CommandResult ICommandTarget.Execute(ICommand command)
         {
             CommandResult commandResult = new CommandResult(CommandReturnCodes.Ok);
@@ -105,11 +137,12 @@
                     bool endpointNeedsUpdate;
                     string discoveryUrl;
                     var endpoints = m_ClientSdkApi.GetEndpointDescriptions(accessData.ServerAddress, out endpointNeedsUpdate, out discoveryUrl).ToList();
-                    // When the helper flags the endpoints and the user answers Yes, every endpoint
-                    // URL is overwritten with the address the user entered.
+                    // When the helper flags the endpoints and the user answers Yes, every endpoint is
+                    // moved onto the host the user entered. Each keeps its own scheme and path, so
+                    // endpoints that differ there stay distinguishable and reachable.
                     if (endpointNeedsUpdate && ShowReplaceHostnameDialog(discoveryUrl, accessData.ServerAddress) == ConfirmationResult.Yes)
                     {
-                        endpoints.ForEach(e => e.EndpointUrl = accessData.ServerAddress);
+                        endpoints.ForEach(e => e.EndpointUrl = ReplaceEndpointHost(e.EndpointUrl, accessData.ServerAddress));
                     }
                     CommandResult myCommandResult = new CommandResult(CommandReturnCodes.SUCCESS);
                     // The result value is a two-element array: the endpoint list, then the
@@ -208,6 +241,52 @@
         }
 
         /// <summary>
+        /// Splits a server URL such as "opc.tcp://host:4840/path" into its scheme, host, port and the
+        /// remainder following the authority. The remainder is kept verbatim, the port is empty if the
+        /// URL names none.
+        /// </summary>
+        /// <param name="url"> The URL to split. </param>
+        /// <param name="scheme"> The scheme in front of the separator. </param>
+        /// <param name="host"> The host, including brackets for IPv6 literals. </param>
+        /// <param name="port"> The port digits or an empty string. </param>
+        /// <param name="remainder"> Everything after the authority, possibly empty. </param>
+        /// <returns> Returns true if the URL could be split, false otherwise. </returns>
+        private static bool TrySplitServerUrl(string url, out string scheme, out string host, out string port, out string remainder)
+        {
+            scheme = null;
+            host = null;
+            port = null;
+            remainder = null;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            string trimmedUrl = url.Trim();
+            int schemeEnd = trimmedUrl.IndexOf(s_SchemeSeparator, StringComparison.Ordinal);
+            if (schemeEnd <= 0)
+            {
+                return false;
+            }
+
+            int authorityStart = schemeEnd + s_SchemeSeparator.Length;
+            int authorityEnd = trimmedUrl.IndexOfAny(s_AuthorityTerminators, authorityStart);
+            if (authorityEnd < 0)
+            {
+                authorityEnd = trimmedUrl.Length;
+            }
+
+            if (!TrySplitAuthority(trimmedUrl.Substring(authorityStart, authorityEnd - authorityStart), out host, out port))
+            {
+                return false;
+            }
+
+            scheme = trimmedUrl.Substring(0, schemeEnd);
+            remainder = trimmedUrl.Substring(authorityEnd);
+            return true;
+        }
+
+        /// <summary>
         /// Checks if the command-id is known to this class. 
         /// </summary>
         /// <param name="command"> The command to be executed. </param>
@@ -217,6 +296,70 @@
             string commandId = command.CommandID;
             return (commandId == s_ScanForAccessibleDevicesCommandId ||
                     commandId == s_OpcUaConnectFromDialogCommandId);
+        }
+
+        /// <summary>
+        /// Splits the authority of a server URL into host and port. 
+        /// </summary>
+        /// <param name="authority"> The part between the scheme separator and the path. </param>
+        /// <param name="host"> The host, including brackets for IPv6 literals. </param>
+        /// <param name="port"> The port digits or an empty string. </param>
+        /// <returns> Returns true if the authority could be split, false otherwise. </returns>
+        private static bool TrySplitAuthority(string authority, out string host, out string port)
+        {
+            host = null;
+            port = null;
+            // User information is not used in server addresses and would be lost when the host is replaced.
+            if (authority.Length == 0 || authority.IndexOf('@') >= 0)
+            {
+                return false;
+            }
+
+            string hostPart;
+            string portPart;
+            if (authority[0] == '[')
+            {
+                // A bracketed IPv6 literal ends at the closing bracket; only a colon may follow it.
+                int closingBracket = authority.IndexOf(']');
+                if (closingBracket < 0)
+                {
+                    return false;
+                }
+
+                hostPart = authority.Substring(0, closingBracket + 1);
+                string rest = authority.Substring(closingBracket + 1);
+                if (rest.Length > 0 && rest[0] != ':')
+                {
+                    return false;
+                }
+                portPart = rest.Length > 0 ? rest.Substring(1) : string.Empty;
+            }
+            else
+            {
+                int colon = authority.IndexOf(':');
+                // More than one colon without brackets cannot be told apart from an IPv6 literal.
+                if (colon >= 0 && colon != authority.LastIndexOf(':'))
+                {
+                    return false;
+                }
+
+                hostPart = colon >= 0 ? authority.Substring(0, colon) : authority;
+                portPart = colon >= 0 ? authority.Substring(colon + 1) : string.Empty;
+            }
+
+            if (hostPart.Trim('[', ']').Length == 0)
+            {
+                return false;
+            }
+
+            if (portPart.Length > 0 && !(portPart.All(c => c >= '0' && c <= '9') && ushort.TryParse(portPart, out _)))
+            {
+                return false;
+            }
+
+            host = hostPart;
+            port = portPart;
+            return true;
         }
 
         public override IDlc Clone(IWorkingContext workingContext)
@@ -242,6 +385,8 @@
         private ICommandProcessor m_CommandProcessor;
         private const string s_ScanForAccessibleDevicesCommandId = "OpcUaClientEditor.ScanForAccessibleDevices";
         private const string s_OpcUaConnectFromDialogCommandId = "OpcUaClientEditor.ConnectFromDialog";
+        private const string s_SchemeSeparator = "://";
+        private static readonly char[] s_AuthorityTerminators = { '/', '?', '#' };
         #endregion
 
     }
